When a subscription is turned into its stored record, the subscriber's alert choices are lost. The constructor that takes a full subscription model copies owners and the email switch, but all seven per-alert switches come back switched on, whatever the subscriber had turned off. The plan-change constructor, which builds a record from an old one plus new plan details, has the same problem and no way to avoid it. Converting a full model should keep the alert switches. A plan change should be able to keep them on request, while existing callers go on getting the defaults.

The record stores seven per-alert switches: CertificateExpiry, TLSandCryptoSuite, SimilarDomains, SecurityAlerts, DifferentCA, NewSubDomains and WildCardCertificates. Each is declared with a default of true. None of the non-empty constructors touch them, so whatever a constructor skips stays on. For the claims-based constructor that is correct, because a new purchase has no history. The other constructors are different. They take a SubscriptionModel, and that model carries its own copies of the seven switches; the model copies them one by one from a stored record.

The constructor taking a SubscriptionModel and a supportType is meant to turn a full model into the stored form. It copies identity, plan, status, the Azure flag, owners and SendEmails, and then stops. Suppose a model has SimilarDomains and WildCardCertificates set to false. Today the resulting record has both set to true. Once saved, that record switches alerts back on that the subscriber had turned off. Nothing signals this, because the defaults look like valid data.

The seven-argument constructor is built for plan changes. Its summary says only FriendlyName and SendEmails come from the old record. Every plan change therefore resets the alert switches to on. This one is less clear-cut than the full-model case. A caller changing plans might want the defaults, for example if a new tier opens up alerts the old tier did not offer. I cannot tell that from here, so the current result stays the default and keeping the old switches becomes an option the caller asks for.

I want one place that knows the seven switches, instead of writing seven assignments in two constructors. A public method taking a SubscriptionModel and copying just those switches onto the record does this. Being public also helps code that later wants to apply a model's alert choices to an existing record without building a new one. It changes no other field: not SendEmails, not Owners, not the SIEM fields.

The full-model constructor calls this method unconditionally, right after it copies SendEmails. I considered a flag on that constructor too and decided against it. That constructor already carries over Owners and SendEmails from the model, though not its SIEM settings. Leaving the alert switches out is the gap, not a choice worth keeping. The one known caller builds a SubscriptionModel straight from purchase data and passes 2 as the support type. That model presumably has every switch at its default of true, so the caller gets the same record as before.

The plan-change constructor gets a new last parameter, keepAlertSettings, defaulting to false. When it is false the body does exactly what it does now. When it is true, the constructor calls the same copy method with oldTenantInfo. Callers that pass seven arguments keep compiling and keep their current results. Their source does not change, though they need recompiling against the new signature, which they probably are as part of the same solution. I am rewriting the summary, which would otherwise be wrong when the flag is set. It now says FriendlyName and SendEmails always come from the old record, and the alert switches do too only when asked. I am also rewriting the file header comment so it says the full-model conversion keeps the alert switches and the plan-change one does on request.

I am deliberately leaving out the SIEM settings. SubscriptionModel has SIEMID, SIEMURL, SIEMType and SIEMConnected, but it probably has no key location. Copying the connection flag without the key location could leave a record that says it is connected and has an empty SIEMKeyLocation. That needs its own decision, so here I only handle the alert preferences. The older two-argument conversion from a model plus a tenant ID also stays as it is. Its comment says it deliberately forces active status and support level 0, so it is a migration path with its own rules.

On edge cases: a null source throws a NullReferenceException inside the copy method. The constructors that call it already dereference the same argument several lines earlier, so nothing new can fail. Because the copy runs after the other assignments in both constructors, the order of everything already set stays the same. No stored field is added or renamed and no Bson attribute changes, so saved documents keep their shape. The switches were always persisted; they will now just hold the subscriber's values more often.

Two worked examples. First, a SubscriptionModel with SecurityAlerts false and DifferentCA false, everything else on, passed with support type 1. Today the record has all seven switches true. Afterwards SecurityAlerts and DifferentCA are false, and the other five, Owners and SendEmails come out as before. Second, the same model passed to the plan-change constructor with the usual seven arguments. The record still has all seven true, exactly as now. With keepAlertSettings set to true, the record matches the old model's switches, while SubscriptionId, TenantID, PlanName, IsActive, SupportType and IsAzure still come from the arguments.

A test should build a SubscriptionModel with a mix of switches and check each of the seven on the full-model conversion. It should check that the plan-change constructor without the new argument still gives all true, and that with it the switches match the source. It should also assert that SendEmails and the argument-supplied fields are unaffected in both cases. The existing model test that converts a purchase-built model with support type 2 should keep passing unchanged.

@@ -4,7 +4,9 @@
  * purchase with the user's claims, from an older SubscriptionModel plus a tenant ID, from a full
  * SubscriptionModel, or from an older model plus new plan details. Each non-empty constructor sets
  * IsAzure and SupportType explicitly. Fields a constructor skips keep their defaults, such as
- * SendEmails staying true in the claims-based one.
+ * SendEmails staying true in the claims-based one. Converting a full SubscriptionModel keeps the
+ * subscriber's per-alert switches, and the plan-change constructor keeps them when asked to;
+ * otherwise the switches stay at their defaults.
  */
 using SSHManWeb.Shared.Models;
 using MongoDB.Bson.Serialization.Attributes;
@@ -91,11 +93,16 @@
             // not change it. A null list makes AddRange throw.
             Owners.AddRange(newSub.Owners);
             SendEmails = newSub.SendEmails;
+            // The subscriber's alert choices come across too, so switches they turned off stay off
+            // instead of falling back to the all-on defaults.
+            CopyAlertSettings(newSub);
         }
 
         /// <summary>
-        /// Only FriendlyName and SendEmails come from the old record. ID, tenant, plan, status,
-        /// support level and the Azure flag all come from the arguments.
+        /// FriendlyName and SendEmails come from the old record. ID, tenant, plan, status,
+        /// support level and the Azure flag all come from the arguments. When keepAlertSettings
+        /// is true the old record's per-alert switches are carried over as well; otherwise they
+        /// keep their defaults, all on.
         /// </summary>
         public DBSubscriptionModel(SubscriptionModel oldTenantInfo, 
                                    string tenantID, 
@@ -103,7 +110,8 @@
                                    bool isActive, 
                                    string subID, 
                                    int supportLevel,
-                                   bool isAzure)
+                                   bool isAzure,
+                                   bool keepAlertSettings = false)
         {
             SubscriptionId = subID;
             TenantID = tenantID;
@@ -113,6 +121,25 @@
             IsAzure = isAzure;
             SupportType = supportLevel;
             SendEmails = oldTenantInfo.SendEmails;
+            if (keepAlertSettings)
+            {
+                CopyAlertSettings(oldTenantInfo);
+            }
+        }
+
+        /// <summary>
+        /// Copies the seven per-alert switches from the given model onto this record. Every other
+        /// field, including SendEmails, Owners and the SIEM settings, is left as it is.
+        /// </summary>
+        public void CopyAlertSettings(SubscriptionModel source)
+        {
+            CertificateExpiry = source.CertificateExpiry;
+            TLSandCryptoSuite = source.TLSandCryptoSuite;
+            SimilarDomains = source.SimilarDomains;
+            SecurityAlerts = source.SecurityAlerts;
+            DifferentCA = source.DifferentCA;
+            NewSubDomains = source.NewSubDomains;
+            WildCardCertificates = source.WildCardCertificates;
         }
 
         public string TenantID { get; set; }
